The pause between jackpot notices is only reliable on the plain path. If a pop-up has just closed and someone calls CheckNextHUD, the notice it brings up can be followed by another a fraction of a second later. Switching the component off and on again shows new data at once, even though the last notice has not had its time. A spacing time set while a notice is up is ignored until the one after. Please make the spacing hold on all these routes, with a new spacing time counting for the current notice too. CheckNextHUD must still skip the pause.

The component is meant to show one jackpot notice, wait out the spacing time, then ask the controller for the next. The waiting is spread over two independent timers. DisplayHUD ends by invoking CheckHUD after m_fHUDSpacingTime, and CheckHUD, when a pop-up message is showing, starts a repeating InvokeUpdate every 0.1 seconds. Nothing ties the two together, and that is the root of most of the trouble.

The worst case is a pop-up wait that outlives its purpose. InvokeUpdate is cancelled in one place only, inside InvokeUpdate itself, when it notices the pop-up is gone. CheckNextHUD cancels the pending CheckHUD but not the repeating call, and HUDSwitch(null) does the same. So in the moment between a pop-up closing and the next tick, another route can get a notice up while the old tick is still on its way.

Take a spacing time of 5 and a notice shown at 10. The check at 15 finds a pop-up, so InvokeUpdate ticks at about 15.1 and 15.2, with the next due at 15.3. The pop-up closes at 15.25 and CheckNextHUD is called at 15.27. CheckHUD finds no pending data, switches off and asks for the next entry; assuming the controller hands one over straight away, it is displayed at 15.27 with its own check due at 20.27.

At 15.3 the leftover tick fires, sees no pop-up and calls CheckHUD. m_HUDData is already null again, so that reads as "the last notice has had its time": the component switches off, which cancels the check at 20.27, and asks for yet another entry. The notice from 15.27 gets roughly 0.03 seconds before the next arrives. With a single pending check, the call at 15.27 clears the one due at 15.3, and the next check really is the one at 20.27.

The second gap is in HUDSwitch. Switching off cancels the check and keeps no trace that a notice is still within its time. m_fLatestShowTime is written at the end of DisplayHUD, but neither HUDSwitch nor CheckHUD consults it. With a notice shown at 10 and a spacing of 5, HUDSwitch(null) at 12 followed by real data at 13 displays at 13. I want the data accepted at 13, but held for the remaining 2 seconds and shown at 15.

The third gap is SetSpacingTime. It only stores the number, while the check already pending keeps the delay it was given. Setting 3 at time 12 in the same example still leaves the check at 15, and setting 8 does too. Measured from when the notice went up, those should become 13 and 18. If the new time has already passed, say 1 set at 12, the remainder is negative, so I clamp the delay to zero and let the check run on its own shortly after, instead of advancing the carousel from inside a setter.

The simplest fix for the first gap would be to cancel InvokeUpdate in CheckNextHUD and HUDSwitch as well. That closes the example, but every future entry point would have to remember both names, and it does nothing for the other two gaps. I prefer to have CheckHUD as the only method ever scheduled, through one helper that cancels whatever is pending before it sets a new delay. A pop-up then just means "check again in 0.1 seconds", so the polling rate stays as it is and InvokeUpdate has no job left.

Spacing needs a little state of its own. I add a flag that goes up when DisplayHUD finishes and comes down either when CheckHUD sees the time has run out or when CheckNextHUD skips it. The remaining time is worked out from m_fLatestShowTime and the current m_fHUDSpacingTime. The flag has to be separate from m_isEnable, because the off-and-on case is exactly the one where the component is off while a notice is still within its time. One enum covering both would need extra members for those combinations and would say no more.

A coroutine looping over the entries is the other obvious shape. I stay away from it because a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, whereas Invoke does not have that restriction. Changing that quietly would be a poor trade for tidier code. An Update method has the same drawback, and would also run every frame while there is nothing to show.

CheckNextHUD keeps its meaning: whoever calls it wants to move on now. It lowers the flag and runs CheckHUD, which first clears any pending check. A showing pop-up still holds it back, as it does today, and the skip survives that wait because the flag is already down. If the component is off at the time, the call only forgets the spacing, so the next data is shown as soon as it arrives, which is also what happens now.

The controller matters for isEnable. HUDMainCtrl looks at whether MonoRef exists and isEnable is false, so that property must go on turning true as soon as data is accepted, including when the data then has to wait, and false as soon as the component is switched off. HUDSwitch still sets m_isEnable before anything else, and CheckHUD still switches off before calling ShowNextHUD, so the usual handover from one entry to the next happens within the same call as before. Switching off now also clears m_HUDData, since data that was waiting no longer belongs to anything.

Rounding deserves a thought. Invoke may fire when the computed remainder is still a hair above zero, because both sides are floats. CheckHUD then schedules that tiny remainder and runs again almost immediately, which nobody will notice. The opposite case is the comment saying the times stay at -1 unless they are configured: the remainder is then negative from the start, the delay is clamped to zero, and the carousel moves on at the next opportunity, practically what a negative Invoke delay gives today.

SetDisappearTime does not follow SetSpacingTime here. It stores a value for notices to come, and reaching into one already on screen would be a different feature. Because the two setters now differ in when they take effect, I note that above it. The header comment also needs bringing into line, since it describes CheckHUD as simply running again after the spacing time.

A test should pin the three routes with a spacing of 5 and a notice at 10: a CheckNextHUD just after a pop-up closes leads to one new notice and no second one before its 5 seconds are up; off at 12 and on at 13 displays at 15 with isEnable true from 13; and a spacing of 3 or 8 set at 12 moves the check to 13 or 18. It should also cover CheckNextHUD in the middle of the spacing, which must still bring the next entry at once, and switching off during a pop-up, after which nothing should be left pending.

@@ -1,10 +1,12 @@
 /*
  * Shows jackpot-winner notices from HUDMainCtrl one at a time, with a pause between them. Start
  * subscribes HUDSwitch to OnJackpotWinnerHUD; non-null data switches the component on and runs
- * CheckHUD. CheckHUD waits out any pop-up message, displays the data and tells the controller its
- * head is done. After m_fHUDSpacingTime CheckHUD runs again, switches off and asks the controller
- * for the next entry, which may switch it straight back on. MonoRef and isEnable let the
- * controller see whether the component exists and is free.
+ * CheckHUD. CheckHUD waits out any pop-up message and what is left of the last notice's spacing
+ * time, displays the data and tells the controller its head is done. Once m_fHUDSpacingTime has
+ * passed, CheckHUD switches off and asks the controller for the next entry, which may switch it
+ * straight back on. CheckHUD is the only method ever scheduled, and at most one call is pending.
+ * The spacing outlives switching off and on; only CheckNextHUD skips it. MonoRef and isEnable let
+ * the controller see whether the component exists and is free.
  */
 using UnityEngine;
 
@@ -31,7 +33,19 @@
     /// jackpot entries back.
     /// </summary>
     private bool m_isEnable; 
+    /// <summary>
+    /// Time.time at the end of the latest DisplayHUD; the spacing time is measured from here.
+    /// </summary>
     private float m_fLatestShowTime;
+    /// <summary>
+    /// On from DisplayHUD until the spacing time has run out or CheckNextHUD skips it. Separate from
+    /// m_isEnable, because a notice can still be within its time after the component is switched off.
+    /// </summary>
+    private bool m_isSpacing;
+    /// <summary>
+    /// Seconds between two looks at whether a pop-up message has closed.
+    /// </summary>
+    private const float POPUP_CHECK_TIME = 0.1f;
     /// <summary>
     /// Both stay -1 unless Start finds a positive stay time in ArgsCtrl or the setters below are
     /// called.
@@ -85,7 +99,8 @@
 
     /// <summary>
     /// Null switches off, and anything else switches on and starts a check. A call matching the
-    /// current state is ignored, so data offered while already on is not stored.
+    /// current state is ignored, so data offered while already on is not stored. Data accepted
+    /// while the last notice is within its spacing time is kept and displayed when that time is up.
     /// </summary>
     public void HUDSwitch(JackpotWinnerHUDData _data)
     {
@@ -105,7 +120,8 @@
         }
         else
         {
-            CancelInvoke(InvokeFunctionName.CheckHUD.ToString());
+            m_HUDData = null;
+            CancelCheck();
         }
     }
 
@@ -127,19 +143,35 @@
         }
     }
 
+    /// <summary>
+    /// Also counts for the notice being spaced right now, measured from when it was displayed. If
+    /// the new time has already passed, the next check follows shortly, not inside this call.
+    /// </summary>
     public void SetSpacingTime( float _fSpacingTime )
     {
         m_fHUDSpacingTime = _fSpacingTime;
-    }
-
+
+        if( m_isEnable && m_isSpacing )
+        {
+            ScheduleCheck(GetSpacingLeft());
+        }
+    }
+
+    /// <summary>
+    /// Unlike SetSpacingTime, this counts only for notices displayed after the call.
+    /// </summary>
     public void SetDisappearTime( float _fHUDDisappearTime )
     {
         m_fHUDDisappearTime = _fHUDDisappearTime;
     }
 
+    /// <summary>
+    /// Skips what is left of the spacing time and moves on at once. A pop-up message still holds
+    /// the next notice back.
+    /// </summary>
     public void CheckNextHUD()
     {
-        CancelInvoke("CheckHUD");
+        m_isSpacing = false;
         this.CheckHUD();
     }
 
@@ -167,42 +199,94 @@
         gameObject.transform.localPosition = new Vector3(halfwidth, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
     }
 
-    private void InvokeUpdate()
+    /// <summary>
+    /// Runs CheckHUD after the given seconds in place of any check already pending, so a pop-up
+    /// wait and a spacing wait never run side by side.
+    /// </summary>
+    private void ScheduleCheck( float _fDelay )
+    {
+        CancelCheck();
+        Invoke(InvokeFunctionName.CheckHUD.ToString(), Mathf.Max(0f, _fDelay));
+    }
+
+    private void CancelCheck()
+    {
+        CancelInvoke(InvokeFunctionName.CheckHUD.ToString());
+    }
+
+    private void BeginSpacing()
+    {
+        m_fLatestShowTime = Time.time;
+        m_isSpacing = true;
+        ScheduleCheck(m_fHUDSpacingTime);
+    }
+
+    /// <summary>
+    /// Zero or less once the latest notice has had its spacing time.
+    /// </summary>
+    private float GetSpacingLeft()
+    {
+        return m_fHUDSpacingTime - (Time.time - m_fLatestShowTime);
+    }
+
+    /// <summary>
+    /// True while a pop-up message is showing; the next look is then already scheduled.
+    /// </summary>
+    private bool HoldForPopUp()
     {
         if( !PopUpMessageCtrl.IsNowShowMessage() )
         {
-            CancelInvoke("InvokeUpdate");
-            CheckHUD();
-        }
+            return false;
+        }
+
+        ScheduleCheck(POPUP_CHECK_TIME);
+        return true;
+    }
+
+    /// <summary>
+    /// True while the latest notice is within its spacing time; a check is then scheduled for the
+    /// end of it.
+    /// </summary>
+    private bool HoldForSpacing()
+    {
+        if( !m_isSpacing )
+        {
+            return false;
+        }
+
+        float fSpacingLeft = GetSpacingLeft();
+        if( fSpacingLeft > 0 )
+        {
+            ScheduleCheck(fSpacingLeft);
+            return true;
+        }
+
+        m_isSpacing = false;
+        return false;
     }
 
     private void CheckHUD()
     {
-        if( PopUpMessageCtrl.IsNowShowMessage() )
-        {
-            InvokeRepeating("InvokeUpdate", 0.1f, 0.1f);
+        // This call stands in for any check still pending.
+        CancelCheck();
+
+        if( !m_isEnable || HoldForPopUp() || HoldForSpacing() )
+        {
             return;
         }
 
-        if( !m_isEnable )
-        {
-            CancelInvoke(InvokeFunctionName.CheckHUD.ToString());
+        // No pending data means the last notice has had its spacing time or was skipped; switching
+        // off first lets ShowNextHUD's idle check pass.
+        if( m_HUDData == null )
+        {
+            HUDSwitch(null);
+
+            m_Ctrl.ShowNextHUD();
         }
         else
         {
-            // No pending data means the last notice has had its spacing time; switching off first
-            // lets ShowNextHUD's idle check pass.
-            if( m_HUDData == null )
-            {
-                HUDSwitch(null);
-
-                m_Ctrl.ShowNextHUD();
-            }
-            else
-            {
-                DisplayHUD(m_HUDData);
-                m_HUDData = null;
-            }
+            DisplayHUD(m_HUDData);
+            m_HUDData = null;
         }
     }
 
@@ -244,8 +328,7 @@
             m_Ctrl.SuccessToDisplayHUD();
         }
 
-        m_fLatestShowTime = Time.time;
-        Invoke("CheckHUD", m_fHUDSpacingTime);
+        BeginSpacing();
     }
     #endregion
 }
